A daily plan item carries planned and done quantities and times, a start and an end, and a scheduled end, but nothing that says how the task stands. Whoever needs that must combine the raw values and decide alone what an open task, a missing start, overproduction or the mixed number types mean.

Let a loaded plan item answer, for a moment the caller supplies where time matters: how long the task has run, whether it is past its scheduled end, and how much quantity and time remain. Mapped columns and serialized output must stay as they are.

The plan item is a plain set of values read from a view. It holds AdDateStart and AdDateEnd as optional dates, AdSchedEndTime as an optional date, and done and planned figures for both quantity and time. Nothing relates these to one another, so every consumer that wants to show the state of a task has to write the arithmetic itself. The context exposes these items as a set and a work order item holds a collection of them, so there are at least two natural ways to arrive at one and want the same answers.

The arithmetic looks trivial but has traps. Subtracting AdDateStart from AdDateEnd gives null whenever the end is missing, and that is exactly the running task people most want to follow. The time figures do not even share a type: AnDoneTime is decimal and AnPlanTime is double, so a direct subtraction does not compile and each caller has to pick a cast. Two callers picking differently end up with slightly different numbers for the same row.

I put the answers on the entity itself, because every input is already there and no navigation has to be loaded. The main choice is between computed properties and methods. Properties would match the look of the class, but they would appear in the output of a serializer that walks public properties, and I would want a NotMapped attribute on each to make the mapping intent plain. Methods avoid both: the mapper does not treat them as columns and ordinary serializers ignore them. The price is that they cannot be translated into a query, so the remarks on the class say they belong after the query has run.

For elapsed time I take the moment of observation as an argument instead of reading the clock inside. That makes the result repeatable and lets the caller use whichever clock the stored dates follow, which this class does not tell. With a start of 08:00, no end and an observation at 10:30, the plain difference of the two dates is null today, while GetElapsed returns two and a half hours. Once the end is set to 10:00, it returns two hours whatever moment is passed.

A missing start yields null and not zero, since zero would claim that the task has begun. That also covers a row with an end but no start, which two independent nullable dates allow. If the end, or the supplied moment, lies before the start, the result is zero. A negative duration is never useful to show, and a start entered slightly ahead of the clock is an ordinary way to get one.

IsPastSchedule uses the same rule for an open task: the recorded end counts if there is one, otherwise the supplied moment does. With a scheduled end of 14:00, no recorded end and a moment of 15:00 it is true; with a recorded end of 13:30 it stays false however late one asks. Finishing exactly at 14:00 is not late, because the comparison is strict. A missing scheduled end gives false through the lifted comparison, as there is nothing to be late against. If the view fills AdSchedEndTime with a bare date, midnight would be the limit and work during that day would count as late; the name suggests a real time of day, but that still has to be checked against the data.

Remaining quantity is AnPlanQty less AnDoneQty, held at zero. With 100 planned and 40 done it is 60. With 100 planned and 120 done the bare subtraction gives minus 20, and the method gives 0. Overproduction stays readable from the two raw values, which I leave alone, so nobody loses information by the floor.

For remaining time I convert the double to decimal and not the other way round. A planned 0.3 with 0.1 done gives 0.2 in decimal, whereas the same subtraction in double gives 0.19999999999999998. The conversion throws for a double outside the decimal range, which no sensible planned time reaches. The existing comment calls AnDoneTime finished hours but calls AnPlanTime only normative time. I take both as hours and say so in the new comment; that the view really delivers hours for both is probable and worth confirming. The comment on AnDoneTime also gains a pointer to the method, since that is where someone about to write the cast would look.

All existing properties keep their names, types and accessors, so code that reads or fills the item compiles and behaves as before. I deliberately leave AnStatus and AcFinished out of these answers, because their values are not defined here and a guess at them could make a wrong result look authoritative.

Tests need only construct an item and set its values, with no database. They should pin the open, ended, unstarted and reversed cases of elapsed time; the scheduled end missing, met exactly and exceeded; and the floor at zero for quantity and time. The 0.3 and 0.1 pair is worth keeping as a case, because it fails if someone later moves the subtraction and its result to double. One more check, that the entity's mapped properties are the same as before, would guard the reason for choosing methods.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Entity Type - View MF-WorkTasks
     /// </summary>
+    /// <remarks>
+    /// The Get and Is methods work out the progress of the task from the loaded values. They are
+    /// methods, not properties, so that they are neither mapped to columns nor serialized. Call
+    /// them on loaded items; they cannot be translated inside a query.
+    /// </remarks>
     public class VHfDailyPlanItem
     {
         /// <summary>
@@ -59,6 +64,23 @@
         /// </summary>
         public DateTime? AdDateStart { get; set; }
         public DateTime? AdDateEnd { get; set; }
+
+        /// <summary>
+        /// Time the task has run: from start to end, or to <paramref name="asOf"/> while there is
+        /// no end. Null without a start, and zero when the end lies before the start.
+        /// </summary>
+        /// <param name="asOf">Moment of observation, on the same clock as the stored dates</param>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!AdDateStart.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = (AdDateEnd ?? asOf) - AdDateStart.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         /// <summary>
         /// Nullable, unlike AnDoneTime and AnPlanTime, which always carry a value.
         /// </summary>
@@ -91,6 +113,18 @@
         public string AcProduct { get; set; }
         public string AcProductName { get; set; }
         public DateTime? AdSchedEndTime { get; set; }
+
+        /// <summary>
+        /// True when the task ended after AdSchedEndTime, or has no end and
+        /// <paramref name="asOf"/> is after it. False when there is no scheduled end.
+        /// </summary>
+        /// <param name="asOf">Moment of observation, on the same clock as the stored dates</param>
+        public bool IsPastSchedule(DateTime asOf)
+        {
+            // A comparison with a missing scheduled end is false.
+            return (AdDateEnd ?? asOf) > AdSchedEndTime;
+        }
+
         /// <summary>
         /// Planned quantity of the whole work order, separate from the per-task AnPlanQty below.
         /// </summary>
@@ -114,7 +148,8 @@
         /// </summary>
         public decimal AnDoneQty { get; set; }
         /// <summary>
-        /// Finished hours
+        /// Finished hours. Decimal, while <see cref="AnPlanTime"/> is double; use
+        /// <see cref="GetRemainingTime"/> to set one against the other.
         /// </summary>
         public decimal AnDoneTime { get; set; }
         /// <summary>
@@ -125,6 +160,25 @@
         /// Normative time
         /// </summary>
         public double AnPlanTime { get; set; }
+
+        /// <summary>
+        /// Planned quantity still to be done; zero when the plan is met or exceeded.
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Math.Max(AnPlanQty - AnDoneQty, 0m);
+        }
+
+        /// <summary>
+        /// Normative time still to be done, with both times taken as hours; zero when the
+        /// normative time is used up or exceeded.
+        /// </summary>
+        public decimal GetRemainingTime()
+        {
+            // Subtract in decimal, so that 0.3 less 0.1 is exactly 0.2.
+            return Math.Max((decimal)AnPlanTime - AnDoneTime, 0m);
+        }
+
         /// <summary>
         /// Nullable id that sits next to the THfWoexItemResource navigation.
         /// </summary>
